If a cashier opens the cancel confirmation while a scan-code or N7 payment is waiting and then goes back, the waiting screen forgets its place. The option to mark the order as an error order never appears again, however long the payment hangs. A merge payment can also lose its merge state, so its result would be settled as a single payment.

Coming back to a payment that is still in progress should carry on the same wait. The five seconds count from the original request, and merge state and an already shown prompt are kept. New payments behave as today.

The waiting screen has two kinds of departure. One is final: the payment is finished or abandoned and another view takes over. The other is a detour, where the cancel confirmation or the error-order view opens over it while the payment is still pending. OnNavigatedFrom already knows the difference, because it returns early for those two targets and leaves the customer display and close button alone. The timer and the merge state do not get the same treatment, and that is the root of the problem.

The timer is stopped and set to null at the top of OnNavigatedFrom for every target, detours included. Stopping it is right, since the prompt should not fire behind another view. The trouble is that nothing puts it back. The only place that creates it is in Load, on the way to sending a new request, and Load refuses to go that far while PayConfig.Instance.IsPay says a payment is in progress.

OnNavigatedTo is the other half. It treats every arrival as a fresh start: IsMergePayToScan goes to false before anything is read, and when the parameters carry no MergePayContext, _mergePayContext becomes null. A null context is how this class marks a single payment. So a merge payment whose cashier looks at the cancel confirmation and returns without the original parameters has its pending result handled on the wrong path.

How the confirmation view navigates back still has to be checked. It probably either uses the region journal, which brings the original parameters again, or navigates here with no payment parameters. The prompt is lost both ways, while the merge context is lost only in the second. I want a solution that does not depend on which route is used, so the decision belongs in this class and not in an extra parameter that the other view would have to send.

Take a single payment that gets the prompt, with the request made at second 0. The cashier opens the confirmation at second 2 and returns at second 4. Under the present lines the timer dies at second 2 and IsErrorOrder never becomes true, whether the result is 5 or 60 seconds late. Under the new lines a timer starts at second 4 for the remaining 1 second, and the prompt appears at second 5, just as it would without the detour.

If the same cashier returns at second 9, the remaining time is negative, so IsErrorOrder is set to true straight away. If the prompt was already up before the confirmation opened, it stays up and no timer is needed. For a merge payment returning without parameters, IsMergePayToScan goes from true to false and the context to null today; afterwards both keep their values, and there is still no error-order prompt, because merge payments never had one.

I could simply start a fresh five-second timer on every return. That is smaller, but it makes the cashier wait again after each look at the confirmation, and someone who opens it repeatedly might never reach the prompt. What matters is how long the payment has gone unanswered, so I measure from the request and keep measuring during the detour. A Stopwatch fits better than comparing DateTime values, because a clock correction on the till cannot stretch or shorten it.

The Stopwatch also serves as the state. It runs from Load until a complete result arrives or the screen is left for good, so "running" means "this screen is still waiting", and I need no separate flag that could drift out of step with it. OnNavigatedFrom resets it when the target is not one of the two detours, and also when there is no Uri. AppPayResultDataReceived resets it when the result counts as complete, in the same block that unsubscribes the handler.

The risk to avoid is mistaking a genuinely new payment for a return, because then no request would go out. The check therefore asks for more than a running watch. PayConfig.Instance.IsPay must be true, and in that state Load would send nothing anyway, so resuming never holds back a payment that would go out today. When the parameters ask to pay, their ScanPayContext must be the very object this screen holds. If a MergePayContext is passed, it must be the held one too.

That also covers a payment cancelled from the confirmation. The watch may still be running if no complete result came back, but once the service no longer reports a payment in progress, the next navigation takes the normal path, and Load restarts the watch. I expect the service to clear that flag on cancel, though this should be confirmed. A request to pay without a ScanPayContext is not matched either, since the missing value is null and the held context is not, so it keeps its present handling.

One detail of the timer needs care. A DispatcherTimer repeats at its interval, so one started for the last few milliseconds would then tick every few milliseconds. The tick handler therefore puts the interval back to the full delay, which keeps the five-second repeat of today after a shortened first tick. The start helper stops any earlier timer first, so two can never run side by side.

On a resumed return OnNavigatedTo publishes PayCloseVisChangedEvent with false, as it does on every completed arrival, and then returns. It does not send the customer display message again. The display was left as it was when the detour began, so it should still show the payment. With the original parameters that message would be repeated today, so this is a small visible difference, though repeating it should add nothing for the customer. Load is not called on this path at all.

Some things deliberately stay put. The source condition for single payments is the same, and merge payments are still measured only so that a return can be recognised. The IsErrorOrder comment says the flag is false on entry, which no longer holds for a return, so it has to be put right, and so does the comment on the timer field.

Tests should pin a return before five seconds, where the prompt comes at five seconds from the request; a return after it, where the prompt is there at once; and a return with the prompt already shown. They should also cover a merge payment that comes back with and without parameters and keeps its context, a different ScanPayContext that is not taken for a return, and a new payment after a complete result, which must still be sent. The timing cases need a running dispatcher, so the checks on retained state are the easier ones to write first.

@@ -39,6 +39,7 @@
 using Shared.Language.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Cashier.Common.Enums.PayEnums;
@@ -67,10 +68,29 @@
         MergePayContext _mergePayContext;
 
         /// <summary>
-        /// Created in Load only for single payments that pass the source check. It is stopped and
-        /// released in OnNavigatedFrom.
+        /// Runs only for single payments that pass the source check in Load. It is stopped and
+        /// released in OnNavigatedFrom, and started again for the time that is left when the
+        /// screen comes back to a payment that is still waiting.
         /// </summary>
         private DispatcherTimer _showErrorOrderTimer = null!;
+
+        /// <summary>
+        /// How long a payment may go without a result before the error-order prompt is shown.
+        /// </summary>
+        private static readonly TimeSpan ErrorOrderDelay = new TimeSpan(0, 0, 0, 5, 0);
+
+        /// <summary>
+        /// Runs from Load until a complete result arrives or the screen is left for good. It keeps
+        /// running while the cancel confirmation covers the screen, so a running watch means that
+        /// this payment is still waiting.
+        /// </summary>
+        private readonly Stopwatch _waitingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Whether the waiting payment gets the error-order prompt. Decided in Load.
+        /// </summary>
+        private bool _usesErrorOrderPrompt = false;
+
         private bool _isMergePayToScan = false;
         /// <summary>
         /// True only when navigation brought a MergePayContext. It picks which customer-display
@@ -109,8 +129,9 @@
         /// </summary>
         private bool isErrorOrder;
         /// <summary>
-        /// Set false on entry and at the start of Load, and set true by the timer tick when no
-        /// payment result has arrived in time.
+        /// Set false when a payment is entered and at the start of Load, and set true by the timer
+        /// tick when no payment result has arrived in time. A return to a payment that is still
+        /// waiting keeps it, or sets it true at once when the time has already run out.
         /// </summary>
         public bool IsErrorOrder
         {
@@ -210,17 +231,17 @@
                     return;
                 }
 
-                // Merge payments get no error-order timer. For single payments the condition on
-                // ScanPaySource decides whether it starts. Once started, it ticks every five
-                // seconds until OnNavigatedFrom stops it.
+                // The wait is measured for every payment, so that a return from the cancel
+                // confirmation can be recognised. Merge payments get no error-order timer. For
+                // single payments the condition on ScanPaySource decides whether it starts.
+                _waitingWatch.Restart();
+                _usesErrorOrderPrompt = false;
                 if (_mergePayContext == null)
                 {
                     if (_paycontext.ScanPaySource != PaySource.Ali || _paycontext.ScanPaySource == PaySource.UnionPay)
                     {
-                        _showErrorOrderTimer = new DispatcherTimer();
-                        _showErrorOrderTimer.Tick += ShowErrorOrderTimer_Tick;
-                        _showErrorOrderTimer.Interval = new TimeSpan(0, 0, 0, 5, 0);
-                        _showErrorOrderTimer.Start();
+                        _usesErrorOrderPrompt = true;
+                        StartErrorOrderTimer(ErrorOrderDelay);
                     }
                 }
 
@@ -356,6 +377,76 @@
         {
             //很久没有收到回调，显示错误订单处理界面
             this.IsErrorOrder = true;
+
+            // The first tick after a return may come from a shortened interval.
+            if (sender is DispatcherTimer timer)
+            {
+                timer.Interval = ErrorOrderDelay;
+            }
+        }
+
+        private void StartErrorOrderTimer(TimeSpan delay)
+        {
+            StopErrorOrderTimer();
+            _showErrorOrderTimer = new DispatcherTimer();
+            _showErrorOrderTimer.Tick += ShowErrorOrderTimer_Tick;
+            _showErrorOrderTimer.Interval = delay;
+            _showErrorOrderTimer.Start();
+        }
+
+        private void StopErrorOrderTimer()
+        {
+            if (_showErrorOrderTimer != null)
+            {
+                _showErrorOrderTimer.Tick -= ShowErrorOrderTimer_Tick;
+                _showErrorOrderTimer.Stop();
+                _showErrorOrderTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the navigation only comes back to the payment this screen is waiting for.
+        /// Load sends nothing while PayConfig.Instance.IsPay is true, so this never holds back a
+        /// payment that would otherwise go out.
+        /// </summary>
+        private bool IsReturnToWaitingPayment(NavigationContext navigationContext)
+        {
+            if (!_waitingWatch.IsRunning || !PayConfig.Instance.IsPay)
+            {
+                return false;
+            }
+
+            var parameters = navigationContext.Parameters;
+            if (parameters.GetValue<bool>("IsPay")
+                && !ReferenceEquals(parameters.GetValue<PaysContext>("ScanPayContext"), _paycontext))
+            {
+                return false;
+            }
+
+            return !parameters.ContainsKey("MergePayContext")
+                || ReferenceEquals(parameters["MergePayContext"], _mergePayContext);
+        }
+
+        /// <summary>
+        /// Carries on the wait after a detour. The delay counts from the original request, so only
+        /// the time that is left is waited for.
+        /// </summary>
+        private void ResumeWaiting()
+        {
+            if (!_usesErrorOrderPrompt || this.IsErrorOrder)
+            {
+                return;
+            }
+
+            var remaining = ErrorOrderDelay - _waitingWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                StartErrorOrderTimer(remaining);
+            }
+            else
+            {
+                this.IsErrorOrder = true;
+            }
         }
 
         /// <summary>
@@ -370,6 +461,8 @@
            
             if (payEnums.IsComplete())
             {
+                // The wait is over, so a later navigation is not taken for a return to it.
+                _waitingWatch.Reset();
                 _appPaymentService.AppPayResultDataReceived -= AppPayResultDataReceived;
             }
 
@@ -708,21 +801,21 @@
         {
             
             // The timer is stopped for every target, including the overlays skipped below, so the
-            // error-order prompt cannot fire after leaving.
-            if (_showErrorOrderTimer != null)
-            {
-                _showErrorOrderTimer.Tick -= ShowErrorOrderTimer_Tick;
-                _showErrorOrderTimer.Stop();
-                _showErrorOrderTimer = null;
-            }
-            if (navigationContext.Uri == null)
-            {
-                return;
-            }
-            var target = navigationContext.Uri.ToString();
+            // error-order prompt cannot fire after leaving. ResumeWaiting starts it again.
+            StopErrorOrderTimer();
+
+            var target = navigationContext.Uri?.ToString();
             // Cancel-confirmation and error-order views open over this screen, so the payment is
-            // still pending and the display and close-button state are left as they are.
-            if (target.Contains(nameof(PayIsCancelView)) || target.Contains("AddErrorOrderView"))
+            // still pending: the watch keeps running, and the display and close-button state are
+            // left as they are. Any other departure ends the wait.
+            bool isOverlay = target != null
+                && (target.Contains(nameof(PayIsCancelView)) || target.Contains("AddErrorOrderView"));
+            if (!isOverlay)
+            {
+                _waitingWatch.Reset();
+            }
+
+            if (target == null || isOverlay)
             {
                 return; 
             }
@@ -746,6 +839,15 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Coming back from an overlay carries on the same wait. The pay and merge contexts are
+            // kept, and the customer display still shows this payment.
+            if (IsReturnToWaitingPayment(navigationContext))
+            {
+                ResumeWaiting();
+                _eventAggregator.GetEvent<PayCloseVisChangedEvent>().Publish(false);
+                return;
+            }
+
             this.IsMergePayToScan = false;
             decimal pendingMoney = 0;
 
@@ -773,6 +875,8 @@
                 }
                 else
                 {
+                    // A waiting merge payment is resumed above and does not get here, because with
+                    // a null context its result would be settled as a single payment.
                     _mergePayContext = null;
                 }
 
